The Encs3mV2 configuration model holds values that only make sense together, but nothing in it can tell when they disagree. The ephemeral port range can start above its end. A TI parameter can select a coefficient that does not exist. The ON or OFF half of the TU conversion tables or channel masks can be absent while the other is present, and mask rows can be missing or differ in length. We want to ask a model for readable descriptions of these disagreements before it goes to a device. Loading, saving and editing must behave as they do today, including for inconsistent models.

This model is a plain data contract. Its members are auto-properties and two public fields, all marked [DataMember], and the comment at the top says the class sets no values itself, so a collection stays null until an initializer fills it. That is fine for carrying a configuration around, but several of these members are halves of one fact, and the class has no opinion on whether the halves agree.

The clearest case is the ephemeral port range. EPHEMERAL_PORT_START and EPHEMERAL_PORT_END are two independent UInt16 properties. With 60000 in the first and 50000 in the second, both setters accept the value and nothing records that the range is upside down. The mistake then probably surfaces only on the device, far from where it was made.

The coefficients have the same shape. indexKoeff_TI_parameters is a list of bytes and Koeff is a list of floats; going by the names, each byte picks an entry of Koeff. If Koeff holds three values and the index list is 0, 2, 3, 7, the last two entries point at nothing. Today the model holds that combination silently, and whoever follows the index has to cope with it.

The TU side comes in ON and OFF pairs: convert_table_TU_ON with convert_table_TU_OFF, and TU_ON_chanels_mask with TU_OFF_chanels_mask. One half filled and the other left null is almost certainly an incomplete configuration. The masks are also lists of byte lists, so nothing forces their rows to be equally long, although a mask over a fixed set of channels should be rectangular whichever way its axes run.

I want one public method, FindConflicts, that returns a list of strings, empty when all is well. Each group of members gets a small private method placed right below the properties it compares, and FindConflicts calls them in the order the members are declared. Keeping each check beside its data means that someone who changes the coefficient lists sees the rule that binds them.

The obvious alternative is to reject bad values in the setters. That does not work here, because the relations span two members and members are assigned one at a time. Setting a start port of 50000 while the end is still 0 would look wrong for a moment even though the next assignment completes a valid range. Both the initializers and the serializer build the model step by step, so a throwing setter would break legitimate use.

Checking automatically after deserialization is tempting too, but a saved configuration with a bad index loads today, and the user presumably needs to load it in order to repair it. So the check is something the caller asks for. It throws nothing of its own for an inconsistent model, and it assigns no member. The parser and the serializer that create an Encs3mV2Model with the parameterless constructor keep working as they are.

The stored form must not move either. Only members marked [DataMember] are written out, and everything I add is a method, so the contract gains no member. I prefer a method to a computed property for a further reason: a property invites someone to mark it later out of habit, and it would also hide that the lists are walked again on every call.

Null needs a deliberate meaning, since an unfilled model is a normal state. Two zero ports, two null tables, two null masks and a null index list are all accepted, so a freshly constructed model yields an empty list. A null Koeff beside a filled index list is different: I count it as zero coefficients, so every index is outside it and gets reported. Equal port bounds are accepted as well, because only a start strictly greater than the end is certainly wrong.

With the new code, ports 60000 and 50000 give one string, "EPHEMERAL_PORT_START (60000) is greater than EPHEMERAL_PORT_END (50000)". The index list 0, 2, 3, 7 against three coefficients gives "indexKoeff_TI_parameters points outside the 3 entries of Koeff 2 times, first at [2] = 3". I report a count and the first position rather than one string per bad entry, because an empty Koeff beside a long index list would otherwise bury every other message.

For the mask rows I do report each position, since every odd row has to be repaired separately. The expected length comes from the first row that is not null. Rows of 4, 4 and 2 bytes in TU_ON_chanels_mask produce "TU_ON_chanels_mask[2] has 2 bytes instead of 4". The weakness is that if the first row is the wrong one, the others are blamed for it; the numbers in the text still make the situation clear. A null row gets its own message and does not influence the expected length.

I deliberately compare no lengths between the ON and OFF masks. The two directions have separate conversion tables, so they may well hold different numbers of commands, and a check based on a guess would train people to ignore the result. For the same reason I leave the nested EncsGTModel alone: the view model sets it to null on purpose in some cases, so its absence says nothing about consistency.

Two assumptions still have to be checked against the code that uses these lists. I treat the index as zero-based, which is what a direct lookup into Koeff would need, and I assume that no byte value is reserved to mean that a parameter has no coefficient. If such a value exists, the coefficient check has to skip it. It is also worth confirming that DeviceModel has no member called FindConflicts already, although I consider that unlikely.

A test should pin down that a new model returns an empty list, that equal ports pass and a start one above the end does not, and that an index equal to Koeff.Count is reported while Koeff.Count minus one is not. It should cover each pair with only ON and with only OFF set, since the message swaps the names, and a mask whose first row is null. One more case should serialize an inconsistent model before and after calling FindConflicts and compare the output, because leaving the model untouched is the promise existing users depend on. The comment at the top of the class gains a short paragraph saying the same.

@@ -5,6 +5,9 @@
  * this applies to both the properties and the two public fields. The class sets no values itself,
  * so every collection stays null until an initializer such as the versioned Encs3mV2 initializers
  * fills it.
+ *
+ * Some members only make sense together. FindConflicts compares them and describes where they
+ * disagree; it changes nothing and takes no part in serialization.
  */
 using PeldeZa.Devices.Encs.EncsGT.Model;
 using System;
@@ -65,6 +68,17 @@
         [DataMember]
         public UInt16 EPHEMERAL_PORT_END { get; set; }
 
+        /// <summary>
+        /// Equal bounds are accepted, and so are the two zeros of an unfilled model.
+        /// </summary>
+        private void AddEphemeralPortConflicts(List<string> conflicts)
+        {
+            if (EPHEMERAL_PORT_START > EPHEMERAL_PORT_END)
+                conflicts.Add(string.Format(
+                    "EPHEMERAL_PORT_START ({0}) is greater than EPHEMERAL_PORT_END ({1})",
+                    EPHEMERAL_PORT_START, EPHEMERAL_PORT_END));
+        }
+
         [DataMember]
         public List<Thead_chanel>    head_chanels { get; set; }
 
@@ -115,6 +129,20 @@
         public Tconvert_table_TU_V2 convert_table_TU_ON { get; set; }
         [DataMember]
         public Tconvert_table_TU_V2 convert_table_TU_OFF { get; set; }
+
+        /// <summary>
+        /// The ON and OFF halves belong together: both set or both absent is accepted, one
+        /// without the other is not.
+        /// </summary>
+        private static void AddPairConflict(List<string> conflicts,
+            string nameOn, object valueOn, string nameOff, object valueOff)
+        {
+            if (valueOn != null && valueOff == null)
+                conflicts.Add(string.Format("{0} is set but {1} is not", nameOn, nameOff));
+            else if (valueOn == null && valueOff != null)
+                conflicts.Add(string.Format("{0} is set but {1} is not", nameOff, nameOn));
+        }
+
         /// <summary>
         /// Filled by default with 256 entries in which each local address maps to the same TU
         /// address.
@@ -144,6 +172,33 @@
         public List<float>     Koeff { get; set; }
 
         /// <summary>
+        /// Every entry of indexKoeff_TI_parameters is a zero-based position in Koeff. All wrong
+        /// entries share one message, so that a missing Koeff does not hide other conflicts.
+        /// </summary>
+        private void AddKoeffConflicts(List<string> conflicts)
+        {
+            if (indexKoeff_TI_parameters == null)
+                return;
+
+            int koeffCount = Koeff == null ? 0 : Koeff.Count;
+            int wrongCount = 0;
+            int firstWrong = -1;
+            for (int i = 0; i < indexKoeff_TI_parameters.Count; i++)
+            {
+                if (indexKoeff_TI_parameters[i] < koeffCount)
+                    continue;
+                if (wrongCount == 0)
+                    firstWrong = i;
+                wrongCount++;
+            }
+
+            if (wrongCount > 0)
+                conflicts.Add(string.Format(
+                    "indexKoeff_TI_parameters points outside the {0} entries of Koeff {1} times, first at [{2}] = {3}",
+                    koeffCount, wrongCount, firstWrong, indexKoeff_TI_parameters[firstWrong]));
+        }
+
+        /// <summary>
         /// One inner byte list per outer entry; both levels start as null until something assigns
         /// them.
         /// </summary>
@@ -152,6 +207,33 @@
         [DataMember]
         public List<List<Byte>> TU_OFF_chanels_mask { get; set; }
 
+        /// <summary>
+        /// All rows of one mask must be as long as its first row that is set. The ON and OFF
+        /// masks are not compared with each other, they may cover different commands.
+        /// </summary>
+        private static void AddMaskRowConflicts(List<string> conflicts, string name, List<List<Byte>> mask)
+        {
+            if (mask == null)
+                return;
+
+            List<Byte> firstRow = null;
+            for (int i = 0; i < mask.Count; i++)
+            {
+                List<Byte> row = mask[i];
+                if (row == null)
+                {
+                    conflicts.Add(string.Format("{0}[{1}] is not set", name, i));
+                    continue;
+                }
+
+                if (firstRow == null)
+                    firstRow = row;
+                if (row.Count != firstRow.Count)
+                    conflicts.Add(string.Format("{0}[{1}] has {2} bytes instead of {3}",
+                        name, i, row.Count, firstRow.Count));
+            }
+        }
+
         [DataMember]
         public List<Byte>       heap { get; set; }
 
@@ -163,5 +245,23 @@
 
         [DataMember]
         public TIec61850Settings Iec61850 { get; set; }
+
+        /// <summary>
+        /// Describes every place where members that belong together disagree. The list is empty
+        /// when there is none, which includes a model that has not been filled yet.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddEphemeralPortConflicts(conflicts);
+            AddPairConflict(conflicts, "convert_table_TU_ON", convert_table_TU_ON,
+                "convert_table_TU_OFF", convert_table_TU_OFF);
+            AddKoeffConflicts(conflicts);
+            AddPairConflict(conflicts, "TU_ON_chanels_mask", TU_ON_chanels_mask,
+                "TU_OFF_chanels_mask", TU_OFF_chanels_mask);
+            AddMaskRowConflicts(conflicts, "TU_ON_chanels_mask", TU_ON_chanels_mask);
+            AddMaskRowConflicts(conflicts, "TU_OFF_chanels_mask", TU_OFF_chanels_mask);
+            return conflicts;
+        }
     }
 }
